The notification overlay in the top right corner has no limit on how many messages it shows at once. When several things happen together, for example a handful of players joining a session in the same moment, every message is drawn at the same time. The column can grow down over the game screen, and each message stays its full time whatever else is waiting. Only a few messages should be on screen at once. The rest should wait their turn, in order, with a small hint that more are coming. While others wait, a message should give way sooner.

Right now `ShowMessage` formats the text and appends it straight to `messages`. `Update` ages every entry by the frame time and drops any entry whose `Age` passes `FadeInTime + ShowTime + FadeOutTime`, which is 5.75 seconds. `Draw` walks the whole list and stacks the messages downward from `Margin`, moving each one down by `size.Y * alpha`. Nothing limits how many entries `messages` can hold, and nothing limits how far down `position.Y` can go. A burst of notifications turns into a column of any height. Every message in it also lives the full 5.75 seconds. The cause is that the list serves two roles at once: it is both the store of everything that was reported and the set of things being drawn.

I want to split those two roles. `messages` keeps the visible set and keeps its name, since `Update` and `Draw` are built around it. A new `Queue<Message>` holds what has been reported but not yet shown. `ShowMessage` appends directly to `messages` while it has fewer than `MaxVisibleMessages` entries and enqueues otherwise. A queue fits because the order of arrival should be the order of display, and `System.Collections.Generic` is already imported, so no new using is needed. Queued messages do not age. A message that waits three seconds still gets its full fade in once it appears, and it does not turn up already half faded.

Capping alone would leave a long burst crawling. With four slots taken by fresh messages, the fifth would wait almost six seconds before anything freed up. So in `Update`, while the queue is not empty, the oldest visible message is cut short. Once its `Age` passes `FadeInTime + MinShowTime` and it is still before `FadeInTime + ShowTime`, its `Age` jumps to `FadeInTime + ShowTime`. From there the normal fade-out branch in `Draw` and the normal removal test in `Update` handle it, so no second timing path exists. At exactly `FadeInTime + ShowTime`, the alpha test in `Draw` is a strict greater-than, so that frame still draws at full alpha, and the fade starts on the next frame. The message never pops out abruptly. I only shorten `messages[0]`. Messages are appended in arrival order and removal keeps that order, so index 0 is always the oldest. Hurrying one message at a time keeps the column from collapsing all at once.

I considered simply dropping messages beyond the limit. That loses information: a player who joined is never announced. I also considered scaling the show time of every message by the queue length. That makes messages blink past unreadably and is harder to reason about. A fixed `MinShowTime` of 1.5 seconds guarantees each message is readable for at least that long at full alpha once it is at the top.

The order inside `Update` matters. First everything visible ages and expired entries are removed. Then the hurry check runs on whatever is now oldest. Last, queued messages are moved into free slots, with a `while` loop so several can come in if several slots freed up in one frame. Newly promoted messages start at an `Age` of 0 because the `Message` object is created with the default value and was never aged while queued.

In `Draw`, the early return on `messages.Count == 0` is still correct. The queue only fills when `messages` is full, and promotion refills `messages` before anything could be left waiting behind an empty list, so there is never a pending message with nothing visible. After the loop I draw a small "+N more" line at the final `position`, right-aligned with the same shadow treatment at a smaller scale. It needs no alpha, because it stands for the queue and not for a single message. Its origin is the unscaled measured width, matching how the message origins are computed as `size.X / Scale`.

Take six messages reported in the same frame as an example. Under the present lines all six are drawn stacked, each fully visible for five seconds, and all vanish together around 5.75 seconds. Under the new lines the first four are drawn and the remaining two are queued, with "+2 more" shown beneath. Once the first message's age passes 1.75 seconds it jumps to 5.25 and fades out over half a second. It is removed at around 2.25 seconds, and the fifth message takes the fourth slot at age 0. The next oldest is also past 1.75 by then, so it begins fading immediately and is removed around 2.75 seconds. The sixth message then comes in and the queue is empty, so nothing is hurried further and the remaining messages run their normal course.

With a single message nothing changes. The queue stays empty, the hurry check never fires, and the message fades in, stays five seconds and fades out exactly as before.

Callers are unaffected. `DominoGame` still adds the component with `new MessageDisplayComponent(this)`. The network session test still finds it through `OfType<MessageDisplayComponent>().Single()`. The service registration and `ShowMessage` signature do not change. The class summary needs updating, because it no longer shows every message for a few seconds unconditionally.

A test should pin down several things. Reporting more than `MaxVisibleMessages` messages keeps only that many visible. Queued messages appear in arrival order. A queued message starts at full fade-in rather than pre-aged. The oldest visible message is gone well before 5.75 seconds when others are waiting but lives the full time when nothing waits. Those are observable by driving `Update` with fixed `GameTime` steps, though the visible count would have to be read through reflection or a drawn-output check, since the lists stay private.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows notification messages (such as "X joined the session") for a few seconds at the top
     /// right corner of the screen, on top of every screen. Registered as the IMessageDisplay game
-    /// service.
+    /// service. Only a few messages are shown at once; the rest wait in arrival order, and while
+    /// any are waiting the oldest visible message gives way after a shorter time.
     /// </summary>
     sealed class MessageDisplayComponent : DrawableGameComponent, IMessageDisplay
     {
@@ -16,6 +17,9 @@
         const float FadeOutTime = 0.5f;
         const float Margin = 24f;
         const float Scale = 0.6f;
+        const int MaxVisibleMessages = 4;
+        const float MinShowTime = 1.5f;
+        const float MoreScale = 0.45f;
 
         sealed class Message
         {
@@ -23,7 +27,11 @@
             public float Age;
         }
 
+        // Messages currently on screen, oldest first.
         List<Message> messages = new List<Message>();
+
+        // Messages waiting for a free slot; they do not age until shown.
+        Queue<Message> pendingMessages = new Queue<Message>();
         SpriteBatch spriteBatch;
         SpriteFont font;
 
@@ -49,7 +57,11 @@
         {
             Message newMessage = new Message();
             newMessage.Text = string.Format( message, parameters );
-            messages.Add( newMessage );
+
+            if ( messages.Count < MaxVisibleMessages )
+                messages.Add( newMessage );
+            else
+                pendingMessages.Enqueue( newMessage );
         }
 
         public override void Update( GameTime gameTime )
@@ -62,6 +74,19 @@
                 if ( messages[i].Age > FadeInTime + ShowTime + FadeOutTime )
                     messages.RemoveAt( i );
             }
+
+            // While others are waiting, the oldest visible message does not get its full show
+            // time: once it has been readable for a short while, it starts fading out.
+            if ( pendingMessages.Count > 0 && messages.Count > 0 )
+            {
+                Message oldest = messages[0];
+                if ( oldest.Age > FadeInTime + MinShowTime && oldest.Age < FadeInTime + ShowTime )
+                    oldest.Age = FadeInTime + ShowTime;
+            }
+
+            // Waiting messages take the freed slots in arrival order.
+            while ( pendingMessages.Count > 0 && messages.Count < MaxVisibleMessages )
+                messages.Add( pendingMessages.Dequeue() );
         }
 
         public override void Draw( GameTime gameTime )
@@ -94,6 +119,17 @@
                 position.Y += size.Y * alpha;
             }
 
+            // Hint that more messages are waiting their turn.
+            if ( pendingMessages.Count > 0 )
+            {
+                string more = string.Format( "+{0} more", pendingMessages.Count );
+                Vector2 moreOrigin = new Vector2( font.MeasureString( more ).X, 0 );
+                spriteBatch.DrawString( font, more, position + new Vector2( 2 ), Color.Black,
+                                        0, moreOrigin, MoreScale, SpriteEffects.None, 0 );
+                spriteBatch.DrawString( font, more, position, Color.LightGray,
+                                        0, moreOrigin, MoreScale, SpriteEffects.None, 0 );
+            }
+
             Useful.EndSpriteDraw( spriteBatch );
         }
     }
